The add and edit form tests for the sheep events promise that an edit leaves the remaining fields alone, but most look at only one or a few values afterwards. An edit form that blanked the breed of a death or the departure time of a movement off would still pass. Nothing covers a form that is filled in and then closed without saving, nor a second event of the same type. After an edit, every field already checked on adding should be checked again, for all six event types. Abandoned forms must be shown to store nothing, and other events to stay unchanged.

The comment at the top of the file says each test edits one or two fields and checks that the rest stay. The assertions do not live up to that. After editing a death, the test reads back only DisposalRoute; after editing a movement on, only MovedFrom. The tagging, tag replacement, movement off and inventory tests look at a little more, but each still skips fields that it has just verified on adding.

This matters because losing a value is a typical way for an edit form to go wrong. Such a form has to load every field into a control and write every control back, so a field that is missed on the way in comes out blank or at a default on the way out. A test that reads only the control it has just changed cannot notice that.

Take the death. It is added with the second holding, a quantity of 2 from two tags, breed "Suffolk" and route "Knackery", and the edit then sets the route to "Incinerator". Suppose the edit form saved an empty breed. The present check compares "Incinerator" with "Incinerator" and passes. Comparing the whole row instead puts hill, 2, "Suffolk", "Incinerator" against hill, 2, an empty breed, "Incinerator", and that fails on the breed.

The movement off shows the same thing at a larger scale. On adding, sixteen values are checked over two assertions. After the edit only five are read: WithinBusiness, HaulierReg, JourneyDuration, LoadingTime and HaulierType. A departure time of "09:15" that came back empty, or a cleared isolation flag, would go through unnoticed today. With all sixteen compared again, either one stops the test.

The reason the later checks are so short is probably that each assertion spells out its own list of properties, and repeating sixteen of them is tedious. So I give each event type one place that lists its compared fields, as overloads of a small Fields helper, and let the assertions before and after the edit use it. The expected side stays a literal array in each test, so a reader still sees the exact values wanted.

I consider taking a snapshot after the add and changing the edited slots by index, but an assignment to slot 4 of a movement off tells a reader nothing. Comparing all properties by reflection would cover more, yet it would also pull in whatever the records hold besides form input, and a failure would be harder to read. The explicit list stays with properties that these tests already read on each type.

The tag replacement needs a little care. Its add check only requires that Identification contains the second new tag; it does not state the exact text. I do not want to assert a format there that the test has never claimed, so the expected row takes Identification from the record as loaded before the edit. The check then says exactly what is meant: editing the comments leaves the new tags, whatever their layout, as they were saved, along with the holding and the original tags.

For the tagging, the two checks on adding become one. At present Identification is split at Environment.NewLine and compared with the two tags; joining the two tags with the same separator and comparing strings asks for the same text. After the edit the row is hill, 3, "Texel", "ARR/ARR", 2023, today and the three lines "A", "B" and "C", where only the quantity, the identification and the breed are read back now.

The second gap is closing a form without saving. Every edit form in these tests is driven through Saved, which requires DialogResult.OK, so none of them shows that typed values stay out of the database when the user walks away. Drive can already do this: its clicks parameter says how often the button is pressed, and with 0 it fills the form, finds nothing being saved and closes it. I wrap that in an Abandoned helper beside the other shared ones and have it require DialogResult.Cancel.

One thing still has to be checked, namely that no edit form asks a question when it is closed with changed values. The empty identification test suggests it does not, because a filled add form is closed there after the refusal and ends as Cancel. If some form did ask, Drive would close that extra window, and Abandoned puts everything that was shown into its failure text. I prefer that to demanding that nothing else appears, since a question on closing would not in itself be wrong.

Each edit test therefore ends with a second, abandoned edit that enters a different value. For the inventory the goats go from 3 to 5 and are saved, then 7 is typed and dropped; the row loaded afterwards must still be hill, 120, 5 and the first of December 2023. I load the record afresh for that comparison instead of reading the object given to the form, because a form may well write into its own object before closing, and only the stored state counts here.

The add forms deserve the same treatment. One test opens all six in turn, picks a holding in each, abandons it and requires that no event is stored. I check after every form rather than once at the end, so that the first form that stores something stops the loop. Only the holding is filled in, because that control is known on all six and the point is the missing save, not validation.

The last gap is a second record. Apart from the add forms just described, every test works with a single event, so an update that touched every row of its type would look correct. Two deaths with the same holding, breed and route settle this: only the second is changed to "Incinerator", and the first must still read hill, 2, "Suffolk", "Knackery", while the second reads hill, 1, "Suffolk", "Incinerator". Their quantities differ because the first gets two tags and the second one, which also keeps the two rows distinguishable.

The opening comment has to describe these new cases, and the summary of Drive should say that a form can also still be open because nothing was clicked, not only after a refused or failed save. Drive, Saved and the other shared helpers keep their signatures and behaviour, so tests elsewhere that probably rely on them are unaffected. No existing check is weakened: each value compared today is compared again, either in the same assertion or inside a wider one.

@@ -1,10 +1,13 @@
 /*
  * Tests the add and edit forms of each sheep event type. Each test adds an event with two tags,
- * reloads it from the database, then edits one or two fields and checks that the rest stay; a
- * further test checks the refusal of an empty identification. Shared helpers used by other tests
- * live here too. Drive runs a modal form, fills it, clicks its button and waits for the background
- * save, closing whatever stays open. Saved wraps Drive for forms that must close with OK,
- * ReadErrors collects an error dialog's text, and NewHolding and NewPerson store records.
+ * reloads it from the database, edits one or two fields, checks that all the rest stay, and then
+ * abandons a further edit, which must store nothing. Further tests check that editing one event
+ * leaves another alone, that abandoned add forms store no event, and that an empty identification
+ * is refused. Shared helpers used by other tests live here too. Drive runs a modal form, fills it,
+ * clicks its button and waits for the background save, closing whatever stays open. Saved wraps
+ * Drive for forms that must close with OK, Abandoned for forms closed without saving. ReadErrors
+ * collects an error dialog's text, NewHolding and NewPerson store records, and Fields lists the
+ * values of an event that the tests compare.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
 
 		/// <summary>
 		/// Runs open; the first modal form that comes up gets fill, then its button is clicked clicks times and its
-		/// background save awaited; a form still open then (refused or failed save) is closed. Later modal windows get
+		/// background save awaited; a form still open then (refused or failed save, or 0 clicks) is closed. Later modal windows get
 		/// answers in turn (others are closed). Returns what each modal window showed.
 		/// </summary>
 		internal static List<string> Drive(Action open, Action<Form> fill, string button = "btnSave", int clicks = 1, params Action<Form>[] answers)
@@ -110,6 +113,36 @@
 			return p;
 		}
 
+		/// <summary>Shows the form, fills it and closes it without saving; it must end cancelled.</summary>
+		static void Abandoned(Form form, Action<Form> fill)
+		{
+			using (form)
+			{
+				// With no clicks Drive only fills the form and then closes it.
+				List<string> shown = Drive(() => form.ShowDialog(), fill, clicks: 0);
+				Assert.True(form.DialogResult == DialogResult.Cancel, string.Join("\n", shown));
+			}
+		}
+
+		// The stored values the tests compare, one overload for each event type. The expected arrays
+		// follow the same order.
+		static object[] Fields(Tagging t) => new object[] { t.Holding, t.Qty, t.Breed, t.Genotype, t.BirthYear, t.EventDate, t.Identification };
+
+		static object[] Fields(Death d) => new object[] { d.Holding, d.Qty, d.Breed, d.DisposalRoute };
+
+		static object[] Fields(TagReplacement r) => new object[] { r.Holding, r.OriginalTags, r.Comments, r.Identification };
+
+		static object[] Fields(MovementOn m) => new object[] { m.Holding, m.Qty, m.MovedFrom, m.Species };
+
+		static object[] Fields(MovementOff m) => new object[]
+		{
+			m.Holding, m.Qty, m.MovedTo, m.Haulier, m.HaulierReg, m.Species, m.FoodChainInformation, m.HaulierType,
+			m.Cprc, m.IsolationUnit, m.WithinBusiness,
+			m.LoadingDate.Date, m.LoadingTime, m.DepartureTime, m.JourneyDuration, m.TransporterAuthorisation
+		};
+
+		static object[] Fields(Inventory i) => new object[] { i.Holding, i.Qty, i.Goats, i.EventDate };
+
 		/// <summary>Two holdings (so that none is preselected); the second one's id.</summary>
 		static int Holding()
 		{
@@ -136,9 +169,8 @@
 				Tagging t = TaggingFactory.Load(add.Tagging.EventId);
 				// Qty is not filled in, so 2 must come from the two tags passed in; the event date
 				// is expected to be today.
-				Assert.Equal(new object[] { hill, 2, "Texel", "ARR/ARR", 2023, DateTime.Today }, new object[] { t.Holding, t.Qty, t.Breed, t.Genotype, t.BirthYear, t.EventDate });
 				// Identification holds the tags joined by line breaks.
-				Assert.Equal(Tags, t.Identification.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+				Assert.Equal(new object[] { hill, 2, "Texel", "ARR/ARR", 2023, DateTime.Today, string.Join(Environment.NewLine, Tags) }, Fields(t));
 
 				Saved(new frmEditTagging(t), f =>
 				{
@@ -148,9 +180,16 @@
 					Find<NotesSingle>(f, "pnlTags").Notes = "A\r\nB\r\nC";
 				});
 				t = TaggingFactory.Load(t.EventId);
-				Assert.Equal(3, t.Qty);
-				Assert.Equal("A\r\nB\r\nC", t.Identification);
-				Assert.Equal("Texel", t.Breed);
+				// Only the quantity and the identification differ from what was added.
+				var edited = new object[] { hill, 3, "Texel", "ARR/ARR", 2023, DateTime.Today, "A\r\nB\r\nC" };
+				Assert.Equal(edited, Fields(t));
+
+				Abandoned(new frmEditTagging(t), f =>
+				{
+					Find<NumberEditor>(f, "numQty").Value = 1;
+					Find<NotesSingle>(f, "pnlTags").Notes = "D";
+				});
+				Assert.Equal(edited, Fields(TaggingFactory.Load(t.EventId)));
 			}
 		}
 
@@ -169,10 +208,15 @@
 				});
 				Death d = DeathFactory.Load(add.Death.EventId);
 				// Here too, Qty 2 comes from the two tags passed in.
-				Assert.Equal(new object[] { hill, 2, "Suffolk", "Knackery" }, new object[] { d.Holding, d.Qty, d.Breed, d.DisposalRoute });
+				Assert.Equal(new object[] { hill, 2, "Suffolk", "Knackery" }, Fields(d));
 
 				Saved(new frmEditDeath(d), f => Find<MemoryDropDown>(f, "ddDisposal").Text = "Incinerator");
-				Assert.Equal("Incinerator", DeathFactory.Load(d.EventId).DisposalRoute);
+				var edited = new object[] { hill, 2, "Suffolk", "Incinerator" };
+				d = DeathFactory.Load(d.EventId);
+				Assert.Equal(edited, Fields(d));
+
+				Abandoned(new frmEditDeath(d), f => Find<MemoryDropDown>(f, "ddDisposal").Text = "Knackery");
+				Assert.Equal(edited, Fields(DeathFactory.Load(d.EventId)));
 			}
 		}
 
@@ -195,11 +239,14 @@
 				// tags is kept in OriginalTags.
 				Assert.Contains("UK0123456 00002", r.Identification);
 
+				// Editing the comments leaves the holding and both sets of tags as saved.
+				var edited = new object[] { hill, "UK0999999 00001", "found", r.Identification };
 				Saved(new frmEditReplacement(r), f => Find<NotesSingle>(f, "pnlComments").Notes = "found");
 				r = TagReplacementFactory.Load(r.EventId);
-				Assert.Equal("found", r.Comments);
-				// Editing the comments leaves OriginalTags as saved.
-				Assert.Equal("UK0999999 00001", r.OriginalTags);
+				Assert.Equal(edited, Fields(r));
+
+				Abandoned(new frmEditReplacement(r), f => Find<NotesSingle>(f, "pnlComments").Notes = "stolen");
+				Assert.Equal(edited, Fields(TagReplacementFactory.Load(r.EventId)));
 			}
 		}
 
@@ -217,10 +264,15 @@
 					Find<IntDropDown>(f, "ddSpecies").Value = Species.Sheep;
 				});
 				MovementOn m = MovementOnFactory.Load(add.MovementOn.EventId);
-				Assert.Equal(new object[] { hill, 2, mart, Species.Sheep }, new object[] { m.Holding, m.Qty, m.MovedFrom, m.Species });
+				Assert.Equal(new object[] { hill, 2, mart, Species.Sheep }, Fields(m));
 
 				Saved(new frmEditMovementOn(m), f => Find<PersonDropDown>(f, "ddMovedFrom").ContactId = farm);
-				Assert.Equal(farm, MovementOnFactory.Load(m.EventId).MovedFrom);
+				var edited = new object[] { hill, 2, farm, Species.Sheep };
+				m = MovementOnFactory.Load(m.EventId);
+				Assert.Equal(edited, Fields(m));
+
+				Abandoned(new frmEditMovementOn(m), f => Find<PersonDropDown>(f, "ddMovedFrom").ContactId = mart);
+				Assert.Equal(edited, Fields(MovementOnFactory.Load(m.EventId)));
 			}
 		}
 
@@ -255,10 +307,12 @@
 					Find<MemoryDropDown>(f, "ddHaulierAuthorisation").Text = "UK/T1/123";
 				});
 				MovementOff m = MovementOffFactory.Load(add.MovementOff.EventId);
-				Assert.Equal(new object[] { hill, 2, mart, haulier, "AB12 CDE", Species.Sheep, FoodChainInformation.NothingToDeclare, HaulierType.Type1, true, true, false },
-					new object[] { m.Holding, m.Qty, m.MovedTo, m.Haulier, m.HaulierReg, m.Species, m.FoodChainInformation, m.HaulierType, m.Cprc, m.IsolationUnit, m.WithinBusiness });
-				Assert.Equal(new object[] { new DateTime(2024, 5, 1), "08:30", "09:15", 150, "UK/T1/123" },
-					new object[] { m.LoadingDate.Date, m.LoadingTime, m.DepartureTime, m.JourneyDuration, m.TransporterAuthorisation });
+				Assert.Equal(new object[]
+				{
+					hill, 2, mart, haulier, "AB12 CDE", Species.Sheep, FoodChainInformation.NothingToDeclare, HaulierType.Type1,
+					true, true, false,
+					new DateTime(2024, 5, 1), "08:30", "09:15", 150, "UK/T1/123"
+				}, Fields(m));
 
 				Saved(new frmEditMovementOff(m), f =>
 				{
@@ -266,9 +320,21 @@
 					Find<MemoryDropDown>(f, "ddHaulierReg").Text = "XY99 ZZZ";
 				});
 				m = MovementOffFactory.Load(m.EventId);
-				// Editing two fields must keep the duration, loading time and haulier type from
-				// the first save.
-				Assert.Equal(new object[] { true, "XY99 ZZZ", 150, "08:30", HaulierType.Type1 }, new object[] { m.WithinBusiness, m.HaulierReg, m.JourneyDuration, m.LoadingTime, m.HaulierType });
+				// Editing two fields must keep all the others from the first save.
+				var edited = new object[]
+				{
+					hill, 2, mart, haulier, "XY99 ZZZ", Species.Sheep, FoodChainInformation.NothingToDeclare, HaulierType.Type1,
+					true, true, true,
+					new DateTime(2024, 5, 1), "08:30", "09:15", 150, "UK/T1/123"
+				};
+				Assert.Equal(edited, Fields(m));
+
+				Abandoned(new frmEditMovementOff(m), f =>
+				{
+					Find<UltraCheckEditor>(f, "chkWithinBusiness").Checked = false;
+					Find<MemoryDropDown>(f, "ddHaulierReg").Text = "AB12 CDE";
+				});
+				Assert.Equal(edited, Fields(MovementOffFactory.Load(m.EventId)));
 			}
 		}
 
@@ -290,11 +356,59 @@
 				});
 				Inventory i = InventoryFactory.Load(add.Inventory.EventId);
 				// The sheep count is stored as Qty, and goats separately.
-				Assert.Equal(new object[] { hill, 120, 3, new DateTime(2023, 12, 1) }, new object[] { i.Holding, i.Qty, i.Goats, i.EventDate });
+				Assert.Equal(new object[] { hill, 120, 3, new DateTime(2023, 12, 1) }, Fields(i));
 
 				Saved(new frmEditInventory(i), f => Find<NumberEditor>(f, "numGoats").Value = 5);
+				var edited = new object[] { hill, 120, 5, new DateTime(2023, 12, 1) };
 				i = InventoryFactory.Load(i.EventId);
-				Assert.Equal(new object[] { 120, 5 }, new object[] { i.Qty, i.Goats });
+				Assert.Equal(edited, Fields(i));
+
+				Abandoned(new frmEditInventory(i), f => Find<NumberEditor>(f, "numGoats").Value = 7);
+				Assert.Equal(edited, Fields(InventoryFactory.Load(i.EventId)));
+			}
+		}
+
+		[Fact]
+		public void EditingOneEventLeavesTheOtherAlone()
+		{
+			using (new TestData())
+			{
+				int hill = Holding();
+				Action<Form> fill = f =>
+				{
+					Find<HoldingDropDown>(f, "ddHolding").HoldingId = hill;
+					Find<MemoryDropDown>(f, "ddBreed").Text = "Suffolk";
+					Find<MemoryDropDown>(f, "ddDisposal").Text = "Knackery";
+				};
+				var first = new frmAddDeath(Tags);
+				Saved(first, fill);
+				// One tag instead of two, so the quantities tell the two deaths apart.
+				var second = new frmAddDeath(new List<string> { "UK0123456 00003" });
+				Saved(second, fill);
+
+				Saved(new frmEditDeath(DeathFactory.Load(second.Death.EventId)), f => Find<MemoryDropDown>(f, "ddDisposal").Text = "Incinerator");
+				Assert.Equal(new object[] { hill, 2, "Suffolk", "Knackery" }, Fields(DeathFactory.Load(first.Death.EventId)));
+				Assert.Equal(new object[] { hill, 1, "Suffolk", "Incinerator" }, Fields(DeathFactory.Load(second.Death.EventId)));
+			}
+		}
+
+		[Fact]
+		public void AbandonedAddFormsStoreNothing()
+		{
+			using (new TestData())
+			{
+				int hill = Holding();
+				var forms = new Form[]
+				{
+					new frmAddTagging(Tags), new frmAddDeath(Tags), new frmAddReplacement(Tags),
+					new frmAddMovementOn(Tags), new frmAddMovementOff(Tags), new frmAddInventory()
+				};
+				foreach (Form add in forms)
+				{
+					Abandoned(add, f => Find<HoldingDropDown>(f, "ddHolding").HoldingId = hill);
+					// Checked after each form, so the first one that stores an event stops the test.
+					Assert.Empty(EventFactory.LoadAll());
+				}
 			}
 		}
 
